When an enemy fails to fire in time, the shooting tests die inside GetChild(0) with a bare out-of-bounds error. That error does not say which shooter stayed silent. The tests should fail with a clear assertion that names the shooter and says no shot was found.

Both shooting tests grab the first shot straight away with `transform.GetChild(0)`. In the first test this happens on `esquerda` after `Host.Run(1.05f)`. In the second it happens on `atirador` after `Host.Run(1.6f)`. The tests depend on fired shots being parented to their shooter, so if a regression in cooldown timing or parenting leaves the shooter with no children, the test does not reach an assertion at all. It stops at the first `GetChild(0)` with an engine out-of-bounds error. That error looks like a bug in the test, not in the enemy, and it does not say whether `e1` or `atirador` was the one that never fired.

I want a failure that reads as a failed expectation. A small static helper next to `Tiro` can first assert that the shooter has at least one child, with a message that names it. Then it returns child 0. Both tests use the same pattern, so one helper keeps the two call sites short and the message consistent. I could write the childCount check inline twice, but that duplicates the message text. An `Assert.Equal(1, childCount)` would be stricter than what the tests need today. Right now they only need a first shot to exist, so `childCount > 0` keeps the check no looser and no tighter than before. xUnit's `Assert.True(bool, string)` carries the message, so no new import is needed. The helper takes a `Component`, so it accepts both `Enemy` and `ShootingEnemy`, and `name` gives the game object's name.

Take `e1` with cooldown 1. If it fires before 1.05 s, the helper returns that shot, exactly as `GetChild(0)` did, and every later check on `tiro` behaves the same. If it never fires, the run now ends with a failed assertion reading "e1 has no shot among its children yet; it was expected to fire by now" instead of the child-out-of-bounds exception. For `atirador` with cooldown 100, the first shot near the start is again what the helper returns.

The later `direita` check already asserts `childCount` equals 1 before touching `GetChild(0)`, so it is left alone.

@@ -24,6 +24,15 @@
         return tiro;
     }
 
+    static Transform PrimeiroTiro(Component atirador)
+    {
+        // A shooter that has not fired yet has no children. GetChild(0) would then fail with an
+        // out-of-bounds error that does not say which enemy stayed silent.
+        Assert.True(atirador.transform.childCount > 0,
+            $"{atirador.name} has no shot among its children yet; it was expected to fire by now");
+        return atirador.transform.GetChild(0);
+    }
+
     [Fact]
     public void TirosAndamConformeADirecaoDerrubamOPlayerEQuebramNaParede()
     {
@@ -38,7 +47,7 @@
         Cena.Objeto("parede", -3, 10).tag = "Wall";
 
         Host.Run(1.05f);
-        Transform tiro = esquerda.transform.GetChild(0);
+        Transform tiro = PrimeiroTiro(esquerda);
         Host.Run(0.5f);
         Assert.Equal(4f, tiro.position.x, 0.1f);
         Host.Run(1);
@@ -68,7 +77,7 @@
         ShootingEnemy atirador = new GameObject("atirador").AddComponent<ShootingEnemy>();
         (atirador.shotCooldown, atirador.projectile) = (100, Tiro<Projectile_To_Target>(5));
         Host.Run(1.6f);
-        Transform tiro = atirador.transform.GetChild(0);
+        Transform tiro = PrimeiroTiro(atirador);
         Assert.Equal(new Vector3(0.6f, 0.8f, 0), tiro.forward);
         Host.Run(0.3f);
         Assert.Equal(4f / 3, tiro.position.y / tiro.position.x, 0.01f);
